A dialog shown over a host can only go away when its own control raises Closed. For light dialogs such as pickers and info panels, users expect a press on the darkened area outside the panel to dismiss them, and today that press does nothing. Callers should be able to ask for this per call, with existing calls behaving as before. A dismissed dialog should complete the task with the default value, and a Closed raised afterwards should be ignored. When the option is on, a panel without a fixed size must still leave some backdrop to press.

The overlay has exactly one way out at the moment. The Closed handler removes topgrid from the host grid and completes the task with whatever value the control passed. Nothing listens to the black backdrop, so a press there has no effect, and a caller awaiting the task depends entirely on the control offering some way to close. For a dialog that asks for a decision that is right, but for a small picker it forces every control to carry its own cancel button.

I want this as a choice made by the caller, because the same control can be a strict question in one place and a casual popup in another. An optional last parameter, dismissOnBackdrop, defaulting to false, fits the signature, which already ends in optional width and height. Calls written today compile unchanged and take the same path, since both new pieces of behaviour sit behind that flag. Dismissing on every backdrop press without asking would be less code, but it would change what an awaiting caller can receive, so I rule it out.

The result of a dismissal needs a decision. The control has produced no value, and I don't want to build a g.xdic here and guess what it should hold, so the task completes with default. A caller who turns the option on has to be ready for that value. If g.xdic is a class, which is probable, that means null. Cancelling the task would be the other candidate, but then each await would need a catch for an ordinary user action, which is heavier than checking a result.

The handler belongs on the backdrop grid g and not on topgrid. The panel and the backdrop are siblings inside topgrid, so a press inside the white panel bubbles to topgrid but never passes through g. Listening on topgrid would mean inspecting the source of each press to avoid closing the dialog while someone is using it. I also mark the press as handled, so that it doesn't travel on to the host and trigger something there at the moment the overlay disappears.

A late Closed is the subtle case. Suppose the user presses the backdrop while the control is still finishing some work, and the control then raises Closed. With the task already complete, SetResult would throw InvalidOperationException inside the control's event. A dismissed flag lets the Closed handler return early in that case. I prefer it to switching to TrySetResult, because that would also silence a control that raises Closed twice without any dismissal, and that currently surfaces as an exception. I leave that as it is.

The panel built without Width and Height is the other trap. It stretches over the whole overlay and hides the backdrop, so the option would be accepted and then do nothing. When the flag is set I give that panel a margin of 40 on each side. In a host of 1000 by 800 the panel takes all 1000 by 800 today, and still does with the flag off; with it on, it becomes 920 by 720 with a dark strip around it. A fixed size that is as large as the host still leaves nothing to press. I respect the size the caller gave and state the limit in the comment above the method.

For an ordinary case, take a panel of 400 by 300 in that same host and a press near the top left corner. Under the present lines the overlay stays and the task remains pending. With the flag on, topgrid leaves the host grid first and then the task completes with default, the same order the Closed path uses, so a continuation sees the host without the overlay either way.

A test should pin down that a backdrop press without the flag leaves the task pending, that with it the overlay is gone and the result is default, that a press inside the panel dismisses nothing, and that Closed raised after a dismissal neither throws nor alters the result. One consequence remains for callers: the control isn't told it was dismissed, so one that cleans up only on its own closing path is a poor fit for the option.

@@ -2,8 +2,10 @@
  * Shows a control as a modal-style overlay inside a host whose Content is a Grid, and returns a
  * task for its result. A top grid stacks a 60% opaque black backdrop under a white panel that
  * holds the control. When the control raises Closed, the overlay is removed and the task completes
- * with the value passed to Closed.
+ * with the value passed to Closed. A caller can also let a press on the backdrop dismiss the
+ * overlay; the task then completes with the default value.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
 using System;
@@ -14,7 +16,14 @@
 {
     public static class DialogExtensions
     {
-        public static Task<g.xdic> ShowDialog(this IIIDialog control, ContentControl p, double width = 0, double height = 0)
+        // Space kept free on each side of an unsized panel when the backdrop can be pressed.
+        private const double BackdropGap = 40;
+
+        // With dismissOnBackdrop set, a press on the backdrop also takes the overlay away. The task
+        // then completes with the default value, since the control has passed none. The control is
+        // not told, and a Closed it raises afterwards is ignored. A fixed size as large as the host
+        // leaves no backdrop to press.
+        public static Task<g.xdic> ShowDialog(this IIIDialog control, ContentControl p, double width = 0, double height = 0, bool dismissOnBackdrop = false)
         {
             var topgrid = new Grid
             {
@@ -55,6 +64,10 @@
                 {
                     Background = Brushes.White,
                 };
+
+                // An unsized panel fills the overlay and would hide the whole backdrop, so a strip
+                // of it is kept visible when it has to be pressable.
+                if (dismissOnBackdrop) child_grid.Margin = new Thickness(BackdropGap);
             }
             else
             {
@@ -79,13 +92,32 @@
 
             control.iw_parent = p;
 
+            var dismissed = false;
+
             // The overlay is removed before the task completes, so continuations see the host grid
             // without it.
             control.Closed += d =>
             {
+                // A dismissal has already completed the task; a late Closed has nothing left to do.
+                if (dismissed) return;
+
                 parentGrid.Children.Remove(topgrid);
                 tcs.SetResult(d);
             };
+
+            // The panel is a sibling of the backdrop, so presses inside the panel do not get here.
+            if (dismissOnBackdrop)
+            {
+                g.PointerPressed += (s, e) =>
+                {
+                    // The press is used up here and must not act on the host as well.
+                    e.Handled = true;
+
+                    dismissed = true;
+                    parentGrid.Children.Remove(topgrid);
+                    tcs.SetResult(default);
+                };
+            }
 
             parentGrid.Children.Add(topgrid);
 
